Every request URL is handed to HttpClient as a relative string and resolved against BaseAddress by URI rules. If BaseAddress has a path without a trailing slash, such as /rallatro, its last segment is silently dropped and every call goes to the wrong place. The ids and query values are also interpolated with the thread's current culture. Requests should always land under the full BaseAddress path, slash or not. Route and query values should be written the same way on every machine. Today's texts for booleans and enum names must stay exactly as they are.

RallatroClientBase keeps the HttpClient it is given and builds each request with new HttpRequestMessage(method, url), where url is a relative string such as "api/server/version" or "api/equipment/5?withChannelBind=True&withSettings=False". The comment on _httpClient says that BaseAddress resolves these relative urls. HttpClient does that by combining its BaseAddress with the request's relative Uri. That combination follows reference resolution as a browser applies it to a link: the last path segment of the base is replaced unless the base path ends with a slash.

So the outcome depends on a character the caller may or may not type. With a BaseAddress whose path is /rallatro/, "api/server/version" becomes /rallatro/api/server/version, as intended. With a path of /rallatro, the same url becomes /api/server/version, and the server under /rallatro never sees the request. A BaseAddress with no path at all works either way, which is probably why this has not mattered so far. Any deployment behind a path prefix is fragile, though. The login, the version check, the measure point lookups and the data saving all go through SendAsync, so all of them are affected at once.

I want the joining done by the base class and not left to HttpClient. A private ResolveUrl takes the scheme, authority and path of BaseAddress through GetLeftPart(UriPartial.Path), trims trailing slashes from it, trims leading slashes from the url, and joins them with exactly one slash into an absolute Uri. HttpClient sends an absolute request Uri as it is and ignores BaseAddress, so the Bearer header and everything else on the client keep working unchanged. Dropping any query or fragment of BaseAddress matches today's behaviour, because resolving a relative path against a base also discards the base's query. When BaseAddress is null, I return the url as a relative Uri, so HttpClient rejects it with the same error it gives today instead of a new one.

Another fix would be to require a trailing slash on BaseAddress, or to append one wherever the HttpClient is created. That puts the burden on every caller. The HttpClient is shared by ServerInfoClient, LoginClient and the data clients, and the clients do not own it and should not mutate it. Fixing the join in one place inside the clients is more robust.

The second weakness sits in the url strings themselves. GetEquipmentAsync and SaveDataAsync interpolate an int id, and interpolation formats with the current culture. For an int, the only culture-dependent part is the negative sign, and a culture whose NumberFormatInfo.NegativeSign is U+2212 would send that character where the server expects '-'. An id of -7 would then reach the server as an escaped U+2212 followed by 7 instead of -7. Ids are probably never negative in practice. Still, the request text should not depend on the machine's settings, and the same goes for the query values.

To cover that, I add a protected static BuildUrl(path, params (string Name, object Value)[] query). It appends '?' before the first pair and '&' before the rest, and writes each name and value through Uri.EscapeDataString. The values go through FormatValue, which is Convert.ToString with CultureInfo.InvariantCulture. For a bool this gives "True" or "False", exactly what bool.ToString gives today. For an enum it goes through IConvertible and gives the member name, exactly as interpolation does today. For an int it gives invariant digits. None of today's values contain characters that EscapeDataString changes, so for the values callers pass now the query text is identical. The escaping only matters for a value that is not a plain name, such as a combined flags value written as "A, B".

I keep "True" and "False" and do not lower-case them. The server currently receives that casing, and changing it would alter the wire format the server may rely on. The enum likewise keeps its member name and is not sent as its numeric value.

At the call sites, GetMeasurePointsAsync passes its three booleans and MeasurePointType as name/value pairs. Its comment about interpolation becomes false, so I rewrite it to say that the values are formatted invariantly and escaped, with the same True/False and member-name output. GetEquipmentAsync formats and escapes the id for the route segment and passes the two flags as query pairs. SaveDataAsync does the same with measurePointId, overwriteExisting and kind. GetVersionAsync, LoginPlainAsync and GetCurrentLoginV1Async keep their fixed strings, because they carry no values and only need ResolveUrl. The comment on _httpClient also has to change, since BaseAddress no longer resolves the urls in the URI sense but serves as the root they are appended to.

Two examples make the difference concrete. Take GetMeasurePointsAsync(true, false, false, MeasurePointType.Regular) on a client whose BaseAddress path is /rallatro. Today it requests /api/measurepoints?withEquipment=True&withNodes=False&withAccounts=False&type=Regular. After the change it requests /rallatro/api/measurepoints with the same query. Now take GetEquipmentAsync(5, true, false) with a BaseAddress path of /rallatro/. Both today and afterwards it requests /rallatro/api/equipment/5?withChannelBind=True&withSettings=False, so setups that already use a trailing slash see no difference.

There are some edge cases to check. A BaseAddress with no path gives a GetLeftPart result ending in a single slash, which is trimmed and re-added, so the result matches today. Several trailing slashes on the base collapse to one. A null value in BuildUrl becomes an empty string through Convert.ToString and is sent as "name=", which is harmless, and no current caller passes null. Tuple literals such as ("withNodes", withNodes) convert element-wise to (string, object), so the calls compile without casts. No caller's signature or result type changes, and errors still surface as RallatroException with the same message, status and body.

Tests should pin down four things. A BaseAddress with and without a trailing slash must produce the same absolute request Uri. BuildUrl must produce exactly the current query text for true, false and a plain enum member. An int id must format with '-' under a culture that uses a different negative sign. A null BaseAddress must still fail the way HttpClient fails today.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// The client never disposes this HttpClient; whoever passes it in owns it. Its BaseAddress
-        /// resolves the relative urls below.
+        /// is the root that the relative urls below are appended to, its whole path included.
         /// </summary>
         private readonly System.Net.Http.HttpClient _httpClient;
 
@@ -24,12 +24,57 @@
         }
 
         /// <summary>
+        /// Writes a path followed by a query. Every value is formatted with the invariant culture and
+        /// escaped, so neither the thread culture nor the value decides what the server reads.
+        /// Booleans keep the True and False that bool.ToString gives and enums their member name.
+        /// </summary>
+        protected static string BuildUrl(string path, params (string Name, object Value)[] query)
+        {
+            var builder = new System.Text.StringBuilder(path);
+            for (var i = 0; i < query.Length; i++)
+            {
+                builder.Append(i == 0 ? '?' : '&');
+                builder.Append(System.Uri.EscapeDataString(query[i].Name));
+                builder.Append('=');
+                builder.Append(System.Uri.EscapeDataString(FormatValue(query[i].Value)));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Formats a route or query value with the invariant culture. An int on a thread whose
+        /// culture writes its minus sign differently would otherwise reach the server in that form.
+        /// </summary>
+        protected static string FormatValue(object value)
+        {
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends a relative url to the path of BaseAddress. HttpClient alone resolves the url the
+        /// way a browser resolves a link, so a BaseAddress whose path has no trailing slash loses its
+        /// last segment. Joining the two here keeps every segment whether or not the slash is there.
+        /// </summary>
+        private System.Uri ResolveUrl(string url)
+        {
+            var baseAddress = _httpClient.BaseAddress;
+            // Without a BaseAddress the url stays relative and HttpClient rejects it as before.
+            if (baseAddress == null)
+            {
+                return new System.Uri(url, System.UriKind.Relative);
+            }
+            // A query or fragment on BaseAddress is dropped, as relative resolution drops it too.
+            var root = baseAddress.GetLeftPart(System.UriPartial.Path);
+            return new System.Uri(root.TrimEnd('/') + "/" + url.TrimStart('/'), System.UriKind.Absolute);
+        }
+
+        /// <summary>
         /// Builds the request, sends it and reads the whole answer as text before checking the
         /// status, so a failure can carry the body in the exception.
         /// </summary>
         protected async System.Threading.Tasks.Task<T> SendAsync<T>(System.Net.Http.HttpMethod method, string url, object body = null)
         {
-            using var request = new System.Net.Http.HttpRequestMessage(method, url);
+            using var request = new System.Net.Http.HttpRequestMessage(method, ResolveUrl(url));
             // A null body sends no content, as the GET calls need.
             if (body != null)
             {
@@ -94,9 +139,13 @@
 
         public System.Threading.Tasks.Task<GetMeasurePointsResponseParameters> GetMeasurePointsAsync(bool withEquipment, bool withNodes, bool withAccounts, MeasurePointType type)
         {
-            // Booleans interpolate as True or False and the enum as its member name, so the query
-            // holds no characters that need escaping.
-            return SendAsync<GetMeasurePointsResponseParameters>(System.Net.Http.HttpMethod.Get, $"api/measurepoints?withEquipment={withEquipment}&withNodes={withNodes}&withAccounts={withAccounts}&type={type}");
+            // Each value is formatted with the invariant culture and escaped; booleans still go as
+            // True or False and the enum as its member name.
+            return SendAsync<GetMeasurePointsResponseParameters>(System.Net.Http.HttpMethod.Get, BuildUrl("api/measurepoints",
+                ("withEquipment", withEquipment),
+                ("withNodes", withNodes),
+                ("withAccounts", withAccounts),
+                ("type", type)));
         }
     }
 
@@ -108,7 +157,9 @@
 
         public System.Threading.Tasks.Task<GetEquipmentResponseParameters> GetEquipmentAsync(int equipmentId, bool withChannelBind, bool withSettings)
         {
-            return SendAsync<GetEquipmentResponseParameters>(System.Net.Http.HttpMethod.Get, $"api/equipment/{equipmentId}?withChannelBind={withChannelBind}&withSettings={withSettings}");
+            return SendAsync<GetEquipmentResponseParameters>(System.Net.Http.HttpMethod.Get, BuildUrl("api/equipment/" + System.Uri.EscapeDataString(FormatValue(equipmentId)),
+                ("withChannelBind", withChannelBind),
+                ("withSettings", withSettings)));
         }
     }
 
@@ -122,7 +173,9 @@
         {
             // T is object, so any JSON answer is accepted and discarded. The caller awaits only
             // completion or a RallatroException.
-            return SendAsync<object>(System.Net.Http.HttpMethod.Post, $"api/measurepoints/{measurePointId}/data?overwriteExisting={overwriteExisting}&kind={kind}", parameters);
+            return SendAsync<object>(System.Net.Http.HttpMethod.Post, BuildUrl("api/measurepoints/" + System.Uri.EscapeDataString(FormatValue(measurePointId)) + "/data",
+                ("overwriteExisting", overwriteExisting),
+                ("kind", kind)), parameters);
         }
     }
 }
